The test for pickups that would change nothing can pass without ever touching a pickup. It teleports the player next to each one and then checks only that three pickups remain. The test that consumes pickups walks the player into them instead. The "stays" case should use that same walk, so a passing result means the full-health, full-ammo, full-lives player really met every pickup and nothing about them changed.

PickupsThatChangeNothingStay loops over the pickups, sets the player's position half a unit in front of each one, waits two frames, puts the player back at (0, 1, 0) and waits two more. Its only check is that three pickups still exist. A direct position change does not reliably produce a trigger contact. If no contact happens, no pickup ever runs its logic, the count stays at three, and the test passes without showing anything. PickupsHealReloadAndAddALife reaches the pickups differently. It places the player at (-4, 1, -3), (4, 1, -3) and (0, 1, -7) and holds W for 45 frames from each spot. That walk is known to consume all three, because its last assert is that no pickup is left.

I want the "stays" case to run that exact walk. Then both tests exercise the same contact, and only the player's state differs between them. I could copy the three placements into the second test, but the two tests would drift apart the first time someone moves a pickup in the scene. A small private helper, WalkIntoEveryPickup, keeps them tied together. It follows the style of KillAll and LoseAllLives, which are already helpers in this class. The heal test then calls the helper in place of its six lines and does exactly what it did before.

The sharpened test also checks the player's state, which the old version never did. After the walk, health must still be 100, ammo 60 and lives 3. The health and ammo values are the full values the respawn test expects. The count of three stays as a check. I also assert that three pickups exist before the walk, so a scene without pickups cannot pass by accident. I do not compare pickup positions, because a pickup may animate in place and exact vector equality would then fail for no real reason.

Take a pickup whose "nothing to change" guard is broken, so it gets consumed even though the player is full. With the present lines, if the teleport never registers a contact, the count stays at 3 and the test passes. With the walk, the player enters the trigger the same way it does in the heal test. The pickup disappears and the count of 3 fails. Now take a reload pickup that tops the magazine past its size without being consumed. The old test passes. The new one reads an ammo value other than 60 and fails.

The model's rotation carries over between the three placements, just as it does in the heal test. Holding W turns the model toward forward anyway, so each leg moves the same way in both tests. Nothing outside these two tests changes. The helper is private, and the comments above both tests remain accurate.

@@ -287,30 +287,35 @@
         Play.Press(KeyCode.Mouse0);
         Play.Seconds(0.3f);
 
-        player.transform.position = new Vector3(-4f, 1f, -3f);
-        Play.Hold(45, KeyCode.W);
-        player.transform.position = new Vector3(4f, 1f, -3f);
-        Play.Hold(45, KeyCode.W);
-        player.transform.position = new Vector3(0f, 1f, -7f);
-        Play.Hold(45, KeyCode.W);
+        WalkIntoEveryPickup(player);
         Assert.Equal(80f, player.Health);
         Assert.Equal(60f, gun.GetAmmoState().x);
         Assert.Equal(3, player.Lives);
         Assert.Equal(0, Play.Count<Pickup>());
     }
 
+    private static void WalkIntoEveryPickup(PlayerController3D player)
+    {
+        Vector3[] starts = { new Vector3(-4f, 1f, -3f), new Vector3(4f, 1f, -3f), new Vector3(0f, 1f, -7f) };
+        foreach (Vector3 start in starts)
+        {
+            player.transform.position = start;
+            Play.Hold(45, KeyCode.W);
+        }
+    }
+
     // Job 12: a pickup that would change nothing stays in place.
     [Fact]
     public void PickupsThatChangeNothingStay()
     {
         Play.Example();
-        foreach (Pickup pickup in UnityEngine.Object.FindObjectsOfType<Pickup>())
-        {
-            Player.transform.position = pickup.transform.position + new Vector3(0f, 0f, -0.5f);
-            Play.Frames(2);
-            Player.transform.position = Vector3.zero + new Vector3(0f, 1f, 0f);
-            Play.Frames(2);
-        }
+        PlayerController3D player = Player;
+        MachineGun3D gun = Play.Find<MachineGun3D>();
+        Assert.Equal(3, Play.Count<Pickup>());
+        WalkIntoEveryPickup(player);
+        Assert.Equal(100f, player.Health);
+        Assert.Equal(60f, gun.GetAmmoState().x);
+        Assert.Equal(3, player.Lives);
         Assert.Equal(3, Play.Count<Pickup>());
     }
 
